Voice can only be encoded in one piece. Each encode call starts from a reset coder and pads its last frame with zeros, so recording chunks encoded separately get silence and a restart at every join. Callers should be able to pass one recording in chunks of any length, mark the last one, and get the same bytes as from encoding it whole. The existing encode call must return what it does today.

Today encode runs init before anything else, and init replaces mEncoderState with a new AmrnbEncodeState. That suits a finished recording: the coder memory starts clean and carries on from frame to frame within the call. It doesn't suit audio that arrives while someone is still speaking. A second encode call forgets everything the first one learned, and any samples past the last multiple of 160 are padded with zeros on the spot, even when the next chunk holds the samples that belong there.

Take 400 samples. Passed whole, they form frames of 160, 160 and 80, and give 42 bytes. Passed today as chunks of 250 and 150, the first call gives 28 bytes with 70 zeros of padding in its second frame, and the second call gives 14 bytes from a reset coder. The total is still 42 bytes, but the frame boundaries have moved and there is a gap in the middle. With encodeNext, the first chunk yields one frame, 14 bytes, and holds back 90 samples. The second chunk, marked as the last, joins them to make 240 samples and yields 28 bytes. The frames are again 160, 160 and 80, cut where the whole recording would cut them.

Merely skipping init on later calls would not be enough, because the padding would still land mid-stream unless every chunk were a multiple of 160. Recording buffers rarely promise that, so holding the remainder belongs here rather than in each caller. I prefer a separate method to an extra parameter on encode, since the chat code calls encode with just its samples and that signature should stay as it is. The frame loop moves into a shared private method, so both entry points run the same code and encode still does init followed by that loop.

The held samples also serve as the marker for an open stream: null means none is open, and an empty array means one is open with nothing waiting. The final chunk sets the field back to null, so the following call begins a new stream through init. An empty final chunk works too: it flushes whatever is held, or returns no bytes if nothing is. A short chunk that doesn't complete a frame also returns an empty array, which callers should expect. Since all calls share one coder state, running encode in the middle of a chunked stream has to abandon that stream; clearing the held samples in init makes this explicit instead of letting old audio leak into a later stream.

A test should compare the joined output of several chunk splits with one encode call over the same samples, including a split smaller than a frame, an exact multiple of 160 and an empty final chunk. It should also check that a second stream matches a fresh encode. Byte equality relies on the coder keeping its memory only in the state that init rebuilds, which is probably so, and that comparison would confirm it.

@@ -64,12 +64,17 @@
     /// </summary>
     public static int anaIndex = 0;
     /// <summary>
+    /// Samples encodeNext holds back until they fill a frame; null while no chunked stream is open.
+    /// </summary>
+    static short[] pendingSamples = null;
+    /// <summary>
     /// Must run before the first frame; encode calls it on every call, so each encode call starts a
-    /// new stream from the same initial state.
+    /// new stream from the same initial state. A chunked stream still open in encodeNext is dropped.
     /// </summary>
     public static void init()
     {
         anaIndex = 0;
+        pendingSamples = null;
         mEncoderState = new AmrnbEncodeState();
 
         mEncoderState.sid_update_counter = 3;
@@ -230,6 +235,41 @@
     public static byte[] encode(short[] srcAudio)
     {
 		init ();
+		return encodeFrames (srcAudio);
+	}
+
+    /// <summary>
+    /// Encodes the next chunk of one recording, keeping the coder state between calls. Samples that
+    /// do not fill a frame wait for the next chunk, so the result may be empty; endOfStream pads and
+    /// encodes them, and the call after it starts a new stream.
+    /// </summary>
+    public static byte[] encodeNext(short[] srcAudio, bool endOfStream)
+    {
+		if (pendingSamples == null)
+		{
+			init ();
+			pendingSamples = new short[0];
+		}
+
+		int total = pendingSamples.Length + srcAudio.Length;
+		int ready = endOfStream ? total : total - total % 160;
+		short[] joined = new short[total];
+		pendingSamples.CopyTo(joined, 0);
+		srcAudio.CopyTo(joined, pendingSamples.Length);
+
+		short[] frames = new short[ready];
+		short[] rest = new short[total - ready];
+		Array.Copy(joined, 0, frames, 0, ready);
+		Array.Copy(joined, ready, rest, 0, rest.Length);
+		pendingSamples = endOfStream ? null : rest;
+		return encodeFrames (frames);
+	}
+
+    /// <summary>
+    /// Runs the frame loop on the current coder state, without resetting it first.
+    /// </summary>
+    static byte[] encodeFrames(short[] srcAudio)
+    {
 		short[] altBuf;
 
 		byte[] anaData;
